Several checks in the movement tests only look at the state after an action and never at the state before it, so they still pass when the action does nothing. The worst is the stop phase: the test reads x after the stopped half second, so a player that ignores stopMovmentHorizontal still passes the 2.4 check. The same gap affects the "Funciona" print, the left-arrow flip, the Fall flag and the platform's TriggeredEnviroment. Each of these should fail when the behaviour it describes is missing. Stopping should also be shown to hold in both directions.

The second test ends with a stop and permission phase whose comment says that while stopped, D moves nothing. The code sends stopMovmentHorizontal, holds D, runs half a second and only then stores player.transform.position.x in x. It then sends permissionMovmentHorizontal, runs another half second and expects x + 2.4. Because x is read after the stopped run, nothing checks the claim in the comment. If stopping were ignored, the player would travel about 2.4 during the stopped half second, taking the same 4.8 per second the comment gives. That distance would already be inside x, and the next half second would still add 2.4, so the assertion passes.

With concrete numbers: say the player stands at x = 0.3 after landing. If the stop is broken, x is read as about 2.7 and the final position is about 5.1, which equals x + 2.4, so the test passes. If x is taken before the stop message, it is 0.3. A broken stop then leaves the player near 2.7 after the held D, and the check that the position still equals x fails, as it should. A working stop keeps the player at 0.3 and the final position at 2.7, which is still x + 2.4.

So I move the read of x ahead of the stop message and assert after the stopped run that the position still equals x, to two decimals like the other x checks. I also hold A for the first stopped half second, then release it and hold D for the second. Stopping horizontal movement should block both directions, and a stop that only cancels rightward input would otherwise go unnoticed. The permission step then runs from rest with D held, the same condition the old lines meant to test, so the 2.4 expectation stays the same. I rewrite the comment so it describes a whole second of held keys that leaves x where it was.

I could split the stop behaviour into a new test with its own player and ground. The phase already sits at the end of a test where the player has landed and no horizontal key is held, so it starts from a settled position. Fixing the order in place gives the same protection without repeating the setup.

The same flaw, a check on the end state with no check on the start state, occurs in four other places, and I fix them for the same reason.

In the first test, Printed("Funciona") is expected to be 1 after the run right and back. If PlayGame printed it once and the end of the level printed nothing, the count would still be 1. Right after the first PlayGame, next to the check that x is 0, I add that the count is 0. Then the one print counted later must come from reaching the level's end. This is probably true, since the test name ties the level's end to the next step and nothing else in the setup suggests a print. The later expectation of exactly 1 stays as it is.

The left-arrow check in the second test asserts that flipX is true and that the first child's localScale.x is -1. It never shows they were anything else before. A sprite that is always flipped, or a hitbox built with a negative scale, would pass. After the one-second run right, while Run and Ground are being checked, I assert that flipX is false and the child's scale x is 1. Running right probably leaves both unmirrored, so the later checks then show that the left arrow turned them. I add a short comment saying so, because the existing comment only explains the -1.

The jump section asserts Jump and not Ground after 0.2 s of W, then runs 0.8 s and asserts Fall. A Fall flag set at take-off, or one that is always on in the air, would pass. At the rising check the player is above 1.5 and still climbing, so Fall should be false there. I assert that, which shows the flag changes on the way down. The landing check that Fall is cleared stays as it is.

In the third test, after the player lands at 2.6, the test holds S and Space for one step and asserts that TriggeredEnviroment is disabled. Later it asserts that it is enabled again. If the component were already disabled while the player stood on the platform, or disabled by landing rather than by the drop keys, the disabled check would not show that the keys did it. Just before the keys are held I assert open.enabled is true and extend the comment to say so. The later re-enable check also means more once the starting state is pinned.

None of the existing assertions is removed or loosened. Assert.Equal with 1 against localScale.x infers float, the same way the existing -1 comparison does. The position checks use the same three-argument form with precision 2 that the test already uses for 4.9f and x + 2.4f. No new calls are needed beyond Engine.Hold, Engine.Release, Engine.Run, Printed, GetComponent and GetBool, which the file already uses in the same way.

One edge case is the brief left arrow press before the jump. It may give the player some leftward drift. By the time the stop phase begins, the player has been in the air and on the ground for two seconds with no horizontal key held. The position should have settled, so reading x there and expecting it unchanged after the stopped second is fair. Holding A while stopped may still flip the sprite. I assert nothing about facing in that phase, because no comment or existing check claims either way.

What the tests now pin down is that each described change is visible as a change. Funciona goes from 0 to 1 only after the level's end. The sprite and hitbox go from unmirrored to mirrored, and Fall goes from false while rising to true while falling. The player does not move while stopped in either direction, and TriggeredEnviroment goes from enabled to disabled on S with Space.

@@ -23,6 +23,9 @@
         Assert.False(game.lvls[1].activeSelf || game.coffins[1].gameObject.activeSelf);
         Assert.Same(game.coffins[0], game.Confiner.m_BoundingShape2D);
         Assert.Equal(0, player.transform.position.x);
+        // Nothing has been printed yet, so the single print counted below comes from the end of
+        // the level and not from PlayGame.
+        Assert.Equal(0, Printed("Funciona"));
 
         // After running right for 4.5 s and then left, the canvas is back and "Funciona" has been
         // printed once.
@@ -52,6 +55,10 @@
         Engine.Run(1);
         Assert.Equal(4.9f, player.transform.position.x, 2);
         Assert.True(animator.GetBool("Run") && animator.GetBool("Ground"));
+        // Running right leaves the sprite and the first child unmirrored, so the checks below
+        // show that the left arrow is what turns them.
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(1, player.transform.GetChild(0).localScale.x);
 
         Engine.Release(KeyCode.D);
         Engine.Hold(KeyCode.LeftArrow);
@@ -67,6 +74,8 @@
         Engine.Release(KeyCode.W);
         Assert.True(player.transform.position.y > 1.5f);
         Assert.True(animator.GetBool("Jump") && !animator.GetBool("Ground"));
+        // Still rising, so Fall is not set yet. It has to turn on during the descent.
+        Assert.False(animator.GetBool("Fall"));
         Engine.Run(0.8f);
         Assert.True(animator.GetBool("Fall"));
         Engine.Run(1);
@@ -74,12 +83,18 @@
         Assert.Equal(0.5f, player.transform.position.y, 3);
         Assert.True(animator.GetBool("Ground") && !animator.GetBool("Fall"));
 
-        // While stopped, D moves nothing. After permission, 0.5 s covers 2.4, about 4.8 per
+        // While stopped, neither A nor D moves the player, so the x taken before the stop is
+        // still x after a second of held keys. After permission, 0.5 s covers 2.4, about 4.8 per
         // second, close to the 4.9 of the first run.
+        float x = player.transform.position.x;
         player.SendMessage("stopMovmentHorizontal");
+        Engine.Hold(KeyCode.A);
+        Engine.Run(0.5f);
+        Assert.Equal(x, player.transform.position.x, 2);
+        Engine.Release(KeyCode.A);
         Engine.Hold(KeyCode.D);
         Engine.Run(0.5f);
-        float x = player.transform.position.x;
+        Assert.Equal(x, player.transform.position.x, 2);
         player.SendMessage("permissionMovmentHorizontal");
         Engine.Run(0.5f);
         Assert.Equal(x + 2.4f, player.transform.position.x, 2);
@@ -103,8 +118,10 @@
         // went through from below and landed on top.
         Assert.Equal(2.6f, player.transform.position.y, 3);
 
-        // S with Space disables TriggeredEnviroment within one step. The player drops to the
-        // ground, and within a second it is enabled again.
+        // Standing on the platform leaves TriggeredEnviroment enabled. S with Space disables it
+        // within one step. The player drops to the ground, and within a second it is enabled
+        // again.
+        Assert.True(open.enabled);
         Engine.Hold(KeyCode.S, KeyCode.Space);
         Engine.Step();
         Assert.False(open.enabled);
